The text renderings of a submitted assignment identify the student and the assignment, but say nothing about the submission itself: when it was handed in, its type, the answer or the comment. Callers should be able to ask for those details in both the parameter string and the JSON-style text. Answers containing spaces, equals signs or ampersands must not break the field layout. Existing calls must keep producing exactly today's text.

ToStringUrlParameters ends with SysRef, the question bank option key and IsPending, then a closing space. DateSubmitted, SubmittedType, SubmittedAnswer and SubmittedComment never reach that string, and since ToStringJson only reshapes the same string, they are missing there too. Someone reading either rendering can tell that a submission is pending, but not when it came in or what it contains. Elsewhere in the program a message is put together by reading DateSubmitted and SubmittedType off an object one by one, so these values are clearly wanted in text form.

I make this an option rather than always printing the fields. Answers and comments may be long, and other code probably relies on the current renderings, so the extra fields should appear only when asked for. A trailing optional parameter, withSubmission, defaulting to false on both methods, keeps every present call compiling. ToStringJson forwards it to ToStringUrlParameters, so there is still one place that decides the layout. The parents are still called with withParents alone: the option concerns this record, not the ones nested inside it.

The awkward part is free text. Fields are separated by spaces and written as name=value, and ToStringJson turns every ampersand into a line break and deletes every occurrence of "fields=". SysRef goes in raw, but an answer is far more likely to contain such characters. I therefore pass the three text values through HttpUtility.UrlEncode, which suits a parameter string and leaves nothing in them for those two replacements to catch. A null value encodes to null and concatenates as nothing, so the name is still printed with an empty value, just as SysRef does. For the date I use the sortable "s" format with the invariant culture instead of a plain ToString, because the plain form usually contains a space and varies with the server's culture.

Take a submission with IsPending false, DateSubmitted 5 March 2024 14:30, SubmittedType "Text", SubmittedAnswer "x = 4 & y = 2" and no comment. Today the string ends in " IsPending=False " whatever those four values are, and it still does when the option is left out. With the option on, the ending becomes " IsPending=False DateSubmitted=2024-03-05T14:30:00 SubmittedType=Text SubmittedAnswer=x+%3d+4+%26+y+%3d+2 SubmittedComment= ". In ToStringJson the same answer stays on one line, whereas the raw text would be split at the ampersand.

A test should pin the default output of both methods against the current text, including the single trailing space. With the option on, it should cover a submission where all four values are null, giving four names with nothing after the equals sign, and an answer containing a space, "=", "&" and the literal "fields=", checking that decoding the value returns the original answer. It is also worth running the date case under a non-English culture to confirm that the format does not move.

@@ -69,11 +69,12 @@
                 .Replace("=", "     ");
         }
 
-        public string ToStringJson(bool withParents = true)
+        public string ToStringJson(bool withParents = true, bool withSubmission = false)
         {
             // With withParents true, each parent object is loaded (a database query if it is not
             // yet cached) and its own parameter string is nested in place of the key number.
-            return this.ToStringUrlParameters(withParents)
+            // withSubmission adds the submitted content, whose text values stay URL-encoded here.
+            return this.ToStringUrlParameters(withParents, withSubmission)
                 .Replace("&", "\r\n")
                 .Replace("fields=", "")
                 .Replace("CourseAssignmentDetails_CourseAssignmentDetailsFK", "CourseAssignmentDetailsFK{ ... }")
@@ -81,7 +82,12 @@
                 .Replace("QuestionBankOption_QuestionBankOptionFK", "QuestionBankOptionFK{ ... }");
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <summary>
+        /// withSubmission appends DateSubmitted, SubmittedType, SubmittedAnswer and
+        /// SubmittedComment after IsPending. It applies to this record only and is not passed on
+        /// to the parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withSubmission = false)
         {
             // Fields are separated by spaces. Foreign keys below 1, or a null
             // QuestionBankOptionFK, are left out entirely, while empty nullable scalars still emit
@@ -102,7 +108,19 @@
                 (string.IsNullOrEmpty(SysRef) ? " SysRef=" : " SysRef=" + SysRef + "") +
                 (!QuestionBankOptionFK.HasValue ? "" : (withParents ? " QuestionBankOptionFK=" + QuestionBankOptionQuestionBankOptionFK.ToStringUrlParameters(withParents) + "" : " QuestionBankOptionFK=" + QuestionBankOptionFK.ToString() + "")) +
                 " IsPending=" + IsPending.ToString() +
+                (withSubmission ? SubmissionUrlParameters() : "") +
                 " ";
+        }
+
+        private string SubmissionUrlParameters()
+        {
+            // Free text may hold spaces, = or &, which separate fields or are replaced by the
+            // renderings, so it is URL-encoded. The sortable date format has no spaces and does
+            // not depend on the culture. Empty values still emit their name, as SysRef does.
+            return (!DateSubmitted.HasValue ? " DateSubmitted=" : " DateSubmitted=" + DateSubmitted.Value.ToString("s", CultureInfo.InvariantCulture)) +
+                " SubmittedType=" + HttpUtility.UrlEncode(SubmittedType) +
+                " SubmittedAnswer=" + HttpUtility.UrlEncode(SubmittedAnswer) +
+                " SubmittedComment=" + HttpUtility.UrlEncode(SubmittedComment);
         }
 
         public string ToStringUrl()
